Spawning a unit can cost the player energy without giving them the unit they paid for. The energy is taken before anything is created. If the offline prefab for the id cannot be loaded, or the network spawn fails, the energy is already gone.

If the current unit status list holds the same id more than once, the cost is charged once per matching entry. The number of copies, however, comes from the last matching entry.

The fix should do three things. Charge once, using the same entry for the cost and the count. Charge only after the first unit really exists. Report failure when nothing was spawned.

Today `_CreateUnit` walks the whole current unit status list and, for every entry whose id equals `createID`, checks whether `m_PlayerManagerSCR.m_Energy` covers that entry's cost. If it does, it sets `canCreateFlag` and subtracts the cost on the spot. The loop has no `break`, and its own comment says every entry with this id is checked and charged. Only after that loop does the method build the prefab path and spawn anything.

This ordering causes two problems. The first is duplicate ids. Take two entries for id 2, each with cost 4, and energy 10. The first match takes energy to 6 and the second takes it to 2, yet only one group of units is spawned. The second problem is that the count of copies is read later by a separate loop, and that loop keeps overwriting `setting.m_UnitStatus.count`. The last matching entry wins. Suppose the entries are id 2 with count 3 and id 2 with count 1. The player pays twice, through the first loop, and gets a single unit, through the second. The cost and the count can come from different rows of the same list, which makes no sense for one purchase.

The bigger problem is that the energy is gone before the spawn is attempted. Offline, the spawn is `Instantiate(Resources.Load(prefabpath), ...) as GameObject`. If there is no prefab at that path, `Resources.Load` gives null. Unity's `Instantiate` then throws on a null original, so the energy is lost and the call never returns.

Online, `PhotonNetwork.Instantiate` probably logs an error and returns null when it cannot spawn. The very next line, `newChar.gameObject.name = ...`, then dereferences null, before the `if ( newChar != null )` check that was clearly meant to cover this case. Either way the player pays and gets nothing.

The fix starts by finding one entry. I replace `canCreateFlag` with an index, `statusIndex`, that records the first entry whose id matches and then breaks out of the loop. If no entry matches, the method returns false, as it does today. If the energy is below that entry's cost, it also returns false, again as today and without touching the energy. From then on, every place that needs the cost or the count reads `m_UnitStatusNowList[statusIndex]`.

I pick the first entry rather than the last one because a search that stops at the first match is the natural shape here. Keeping the last one would mean scanning the whole list for nothing. What matters is that the cost and the count now come from the same row. The count loop after creation therefore collapses into a single assignment from `statusIndex`, and its comment about the last match winning has to go.

Next, I move the payment. The energy is subtracted right after the first copy has been created and confirmed non-null, and before any of the setup of `StatusSCR` or `CharacterControllerSCR`. I write the subtraction in the same form the file uses now, `m_PlayerManagerSCR.m_Energy -= ...cost`, rather than copying the cost into a local first. I do not know the declared types of `m_Energy` and `cost`, and the compound assignment already compiles with them. An `int` local might not convert back if `m_Energy` is a narrow type.

For the offline path I load the prefab once, as a `GameObject`, before instantiating. If it is null, the method returns false before anything is paid. The check has to come before `Instantiate` to catch a missing offline prefab, because `Instantiate` throws rather than returning null for a null original. The same `prefab` then serves the extra copies in the loop, so the loop no longer calls `Resources.Load` again. That keeps the check and the actual use in agreement.

Online, I keep the `PhotonNetwork.Instantiate` call as it is and test its result. If it is null, the method returns false with the energy untouched. The renaming of `newChar` moves below that test, so it can no longer dereference null.

I considered keeping the old structure and refunding the energy on failure. That would mean catching the exception from `Instantiate` and adding the cost back, and restoring a possibly narrow type correctly. Paying only after success is simpler and cannot lose energy halfway.

I also considered dropping the `if ( newChar != null )` block now that null returns early. That would re-indent the whole setup section with no change in behaviour, so I leave that test as it stands. It is now always true there, and harmless.

The extra copies need a decision of their own. The cost is paid once for the whole group, as soon as the first copy exists. If a later copy fails to spawn (online, probably a null from Photon), the current loop would crash on `newChar.GetComponent`. I stop the loop at that point instead, with a `break`, and keep the units already made. The method still returns true, because the purchase went through and at least one unit exists.

Returning false there would tell the caller that nothing happened, which is wrong. Refunding a partial group is a balance question and goes beyond this fix. I update the loop's comment and the final return comment to say this, and the file header now says the first matching entry is used and the cost is paid once the first copy exists.

Here are concrete cases under the new lines. Take a single entry, id 2 with cost 4 and count 3, energy 10, offline, and the prefab present. The first copy is made, energy drops to 6, the count is 3, and two more copies follow, for three units and true. This matches today's behaviour, so the normal path is unchanged, including `m_NetworkID`, `m_IsMine`, `m_IsControllAble` and the zero count on the extra copies.

With the two duplicate entries from before and energy 10, the player now pays 4 once, ending at 6, and gets three units from the first entry's count. With energy 3, the method returns false and energy stays 3, as it does now. For an offline id whose prefab is missing, with energy 10, the method now returns false and energy stays 10, where today the energy drops to 6 and an exception follows.

A test should cover several things. Energy is charged exactly once for a duplicated id. The count comes from the same entry as the cost. A missing offline prefab returns false with the energy unchanged. A failed first network spawn returns false with the energy unchanged. An unaffordable or unknown id still returns false without any spawn.

@@ -1,9 +1,10 @@
 /*
  * Spawns the player's units during a match. Awake looks up the player, scene and attack managers
- * by object name. _CreateUnit finds the requested id in the current unit status list of the user
- * unit status singleton and pays its cost from the player's energy. It then creates as many copies
- * of the unit prefab as the status count asks for, locally when offline and through Photon
- * otherwise, and marks each copy as the player's own and controllable.
+ * by object name. _CreateUnit finds the first entry with the requested id in the current unit
+ * status list of the user unit status singleton and checks its cost against the player's energy.
+ * It then creates as many copies of the unit prefab as that entry's count asks for, locally when
+ * offline and through Photon otherwise, pays the cost once as soon as the first copy exists, and
+ * marks each copy as the player's own and controllable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,27 +67,30 @@
 
 	// キャラ生成
 	public bool _CreateUnit (int createID){
-        // canCreateFlag turns true only when an entry matches createID and energy covers its cost.
-        // With energy 10 and cost 4, energy drops to 6 and creation goes ahead; with energy 3
-        // nothing is spent and the method returns false. The loop does not stop at the first
-        // match, so every entry with this id is checked and charged.
-        bool canCreateFlag = false;
+        // Only the first entry with createID is used, both for the cost and for the count, so a
+        // duplicated id is charged once. With energy 10 and cost 4 the unit is created and energy
+        // drops to 6; with energy 3 nothing is spent and the method returns false. The cost is
+        // paid only after the first unit has actually been created.
+        int statusIndex = -1;
 
         // 今使ってるユニットのステータスと比較
         for (int i = 0; i < SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList.Count; i++)
         {
             if(SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[i].id == createID)
             {
-                // 生成コストがあるなら
-                if ( m_PlayerManagerSCR.m_Energy >= SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[i].cost)
-                {
-                    canCreateFlag = true;
-                    m_PlayerManagerSCR.m_Energy -= SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[i].cost;
-                }
+                statusIndex = i;
+                break;
             }
         }
 
-        if (!canCreateFlag)
+        // 該当するユニットがないなら生成しない
+        if (statusIndex < 0)
+        {
+            return false;
+        }
+
+        // 生成コストが足りないなら生成しない
+        if ( m_PlayerManagerSCR.m_Energy < SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[statusIndex].cost)
         {
             return false;
         }
@@ -99,14 +103,30 @@
 		GameObject newChar;
 
         // The offline flag is read through the scene manager, so m_MainSceneManagerSCR must have
-        // been found in Awake.
+        // been found in Awake. Offline copies come from the prefab in Resources; if it cannot be
+        // loaded nothing is created and nothing is paid.
+        GameObject prefab = null;
         if ( m_MainSceneManagerSCR.m_PhotonManagerSCR.m_IsOffline)
         {
-            newChar = Instantiate(Resources.Load(prefabpath), m_CreateTargetTrans.position, Quaternion.identity) as GameObject;
+            prefab = Resources.Load(prefabpath) as GameObject;
+            if ( prefab == null )
+            {
+                return false;
+            }
+            newChar = Instantiate(prefab, m_CreateTargetTrans.position, Quaternion.identity) as GameObject;
         } else {
             newChar = PhotonNetwork.Instantiate("Prefabs/Character/Alpaca" + createID, m_CreateTargetTrans.position, Quaternion.identity, 0);
         }
+
+        // 生成失敗ならコストは支払わない
+        if ( newChar == null )
+        {
+            return false;
+        }
         newChar.gameObject.name = "Alpaca" + createID.ToString();
+
+        // 生成できたのでコストを支払う(同じIDの項目が複数あっても1回だけ)
+        m_PlayerManagerSCR.m_Energy -= SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[statusIndex].cost;
 
         // 生成成功
         if ( newChar != null ){
@@ -128,15 +148,8 @@
 			
 			// 自分の選択したパラメー-タに設定(ユニットのID)
 			setting.m_UnitStatus.id = createID;
-            // Copies this id's count from the status list; if several entries match, the last one
-            // wins.
-            for (int i = 0; i < SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList.Count; i++)
-            {
-                if (SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[i].id == setting.m_UnitStatus.id)
-                {
-                    setting.m_UnitStatus.count = SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[i].count;
-                }
-            }
+            // Copies the count from the same status entry the cost was taken from.
+            setting.m_UnitStatus.count = SingletonMonoBehaviour<UsersUnitStatus_NowSCR>.Instance.m_UnitStatusNowList[statusIndex].count;
 			
 			// キャラ操作スクリプト取得
 			CharacterControllerSCR command = newChar.GetComponent<CharacterControllerSCR>();
@@ -151,15 +164,21 @@
                 byte networkID = setting.m_NetworkID;
                 // One unit already exists, so j starts at 1 and the loop adds count - 1 more. With
                 // count 3, j takes 1 and 2, giving three units in total. Each extra copy gets
-                // count 0, while the first keeps the full count.
+                // count 0, while the first keeps the full count. If a copy cannot be created the
+                // remaining ones are skipped; the cost was already paid for the first unit.
                 for (int i = setting.m_UnitStatus.count, j = 1 /*1unit作っている*/; j < i; j++ )
                 {
                     // ネットワーク上での生成
                     if ( m_MainSceneManagerSCR.m_PhotonManagerSCR.m_IsOffline)
                     {
-                        newChar = Instantiate(Resources.Load(prefabpath), m_CreateTargetTrans.position, Quaternion.identity) as GameObject;
+                        newChar = Instantiate(prefab, m_CreateTargetTrans.position, Quaternion.identity) as GameObject;
                     } else {
                         newChar = PhotonNetwork.Instantiate("Prefabs/Character/Alpaca" + createID, m_CreateTargetTrans.position, Quaternion.identity, 0);
+                    }
+                    // 生成失敗なら残りは作らない
+                    if ( newChar == null )
+                    {
+                        break;
                     }
                     setting = newChar.GetComponent<StatusSCR>();
                     setting.m_NetworkID = networkID;
@@ -172,7 +191,8 @@
                 }
             }
         }
-        // Reaching this point means the cost has already been paid, so the method returns true.
+        // Reaching this point means the first unit exists and its cost has been paid once, so the
+        // method returns true even if some extra copies could not be created.
         return true;        
     }
 }
